The outgoing NFCe scan for Goiás can only follow the dates stored on the branch. If someone needs a past period searched again, the only way is to tamper with the saved scan markers, and the next regular scan then resumes from the wrong day.

Callers should be able to ask for a scan of a begin and end date of their choice. Such a request should ignore the scan timer, cover every day of the period, announce the period in its opening status, refuse reversed or future periods with a message, and leave the stored scan dates untouched. Regular scans must behave as today.

The scan has one public way in that does the work, funcExecuteAsync, and it takes nothing but a TaskAction. Everything about which days are searched comes from the branch: the end of the range, for instance, is read from LastScanNFCeOut when both markers are set. A caller who wants last March again has no way to say so. They would have to rewrite the branch's own dates and hope to put them back afterwards.

Rewriting those dates is worse than awkward, because each finished window writes to them too. The present code clears NFCeOutFirstScan, builds a value from varDateEndOf plus the current clock time, puts it in LastScanNFCeOut and calls funcUpdateAsync. If a window ending on 30 March 2024 finishes at 14:05:00, the branch holds 2024-03-30T14:05:00. Had the regular scan already reached June, the marker has moved back by months, and the next run resumes from there.

So the need has two halves: a way to state the period, and a guarantee that stating it does not disturb the regular walk. I want a second public method, funcExecutePeriodAsync, taking the TaskAction and two dates. The existing funcExecuteAsync keeps its name, parameter and return type. Both hand over to one private method with two nullable dates, and the regular path passes null for both.

The alternative that the class suggests is a pair of settable properties, read when the scan starts. I don't like that here. An instance serves one branch and can be run more than once, so a period left over from a manual request could leak into a later regular scan. Parameters last exactly as long as the call. Copying the whole scan into a second method is the other option, but then the search, the credit handling and the error handling would have to be kept in step in two places.

Existing callers need no change. The document scan factory returns this class from its constructor, and the general outgoing NFCe scan subscribes to EventStatusProcess and awaits funcExecuteAsync with its task action. Both compile as they are, and the regular call reaches the same body with varPeriodScan false. Nothing calls the new method yet; a screen or task that offers the choice still has to be wired up separately.

The timer comes next. Today, with NFCeOutFirstScan empty and funcIsTimeToScan answering no, the run returns an empty result without a word. That suits a background poll, but someone who has just asked for a specific period would see nothing happen and have no clue why. A period request therefore skips that condition. The feature lock sits just above it and still applies to both kinds of run, since an explicit request is no reason to get around a disabled scan.

Validation belongs in the public method, before any work starts. If the begin date is after the end date, the result carries a message and no scan runs. The same goes for a begin date after today, since there can be nothing to find. I use AddMessage on a clsReturn rather than throwing, because the scan already returns its failures in the result. An end date in the future is different: asking for the first of the month up to the month's last day is perfectly sensible, so I cap it at today.

I also reduce both dates to their calendar day. Callers may pass a value from a date picker or DateTime.Now, and a stray time of day would make the comparison with the end of the period depend on the hour. With .Date on both sides, a request from 5 March 18:00 to 5 March 09:00 is a valid single day instead of being refused as reversed.

The least obvious part is the check that stops the loop when a later window would cover a single day. It compares the begin and end as dd.MM.yyyy strings, and breaks if they match and this is not the first window. Its comment explains why: the previous window normally already reached today. For a chosen period in the past that reasoning does not hold. Take 1 March to 31 March 2024 with windows of 30 days. The first window is 01.03 to 30.03, and the second is 31.03 to 31.03. Under the present condition the two strings match and the loop breaks, so 31 March would silently never be searched.

For a period scan I switch that check off and stop on something exact instead: once a finished window's varDateEndOf has reached varEndOfDate, varExitLoop becomes true. With the March example, after the first window 30 March is before 31 March, so the loop goes on, the second window searches the 31st, and then the flag is set. I leave the condition alone for regular scans. There a skipped final day can be picked up by a later run from the stored date, and changing it would alter behaviour nobody has asked to change.

Switching the check off needs care at the other end, because a window that ends today keeps its next begin on today rather than moving on. Without another stop, a period that includes today could repeat that day. The new flag covers it: the end of the period is capped at today, so a window ending today has reached the end and the loop stops there. A request for today alone runs exactly one window, and the same holds for any single past day.

The write to the branch becomes the other arm of the same decision. A period scan sets only varExitLoop, while a regular scan does what it does now, in the same order and with the same value format. That means a pending first scan also survives a period request: NFCeOutFirstScan is not cleared, so the next regular run still sees it. The cost is that a long period which fails halfway has no saved resume point. The DFe_LastLoad reported after each completed window probably tells a caller where to start again, and I think that beats writing a half-finished rescan into the regular marker.

Status subscribers should be able to tell the two runs apart, so the opening message of a period scan names the two dates, in the bracketed form already used for windows. The regular text, "Iniciando a busca de documentos fiscais", stays. DFe_FirstOne is assigned right after that from varStartDate, so overriding the start and end before this point makes the progress figures follow the chosen period without further work.

A test should pin down the window boundaries first: a 31-day past period gives two searches, the second for the last day alone; a 30-day one gives a single search; today alone gives one search and terminates. Then it should check that LastScanNFCeOut and NFCeOutFirstScan are the same before and after a period scan, that reversed and future begins return a message with no search, and that a future end is capped. Finally, a regular run that is not due must still return empty, and one that is due must still store its date after each window.

@@ -6,6 +6,10 @@
  * fetched through clsDFeGoService, and the branch's last-scan date is saved afterwards so the next
  * run resumes from there. Progress goes out through EventStatusProcess, along with log messages
  * forwarded from the DFe service.
+ *
+ * funcExecutePeriodAsync runs the same scan over a period chosen by the caller. It does not wait
+ * for the scan timer and never changes the scan dates stored on the branch, so the regular scan
+ * carries on from where it was.
  */
 using data.fiscal.io;
 using srv.fiscal.io.DFeData;
@@ -51,7 +55,51 @@
         public Task<clsReturn> funcDFeOutScanAsync(TaskAction pclsTaskAction) { return funcExecuteAsync(pclsTaskAction); }
 
 
-        public async Task<clsReturn> funcExecuteAsync(TaskAction pclsTaksAction)
+        /// <summary>
+        /// Regular scan. The range comes from the dates stored on the branch, and the last-scan
+        /// date moves forward after every completed window.
+        /// </summary>
+        public Task<clsReturn> funcExecuteAsync(TaskAction pclsTaksAction) { return funcRunScanAsync(pclsTaksAction, null, null); }
+
+        /// <summary>
+        /// Scans the period from pBeginDate to pEndDate, both days included, in the same windows of
+        /// at most 30 days. The scan timer is ignored and the dates stored on the branch are kept.
+        /// An invalid period is returned as a message, without any search.
+        /// </summary>
+        public async Task<clsReturn> funcExecutePeriodAsync(TaskAction pclsTaksAction, DateTime pBeginDate, DateTime pEndDate)
+        {
+            // Only the calendar days matter, whatever time of day the caller passes along.
+            DateTime varBeginDate = pBeginDate.Date;
+            DateTime varEndDate = pEndDate.Date;
+            DateTime varTodayDate = DateTime.Today;
+
+            clsReturn varclsReturnCheck = new clsReturn();
+
+            if (varBeginDate > varEndDate)
+            {
+                varclsReturnCheck.AddMessage($"Período inválido: a data inicial {varBeginDate:dd.MM.yyyy} é posterior à data final {varEndDate:dd.MM.yyyy}");
+                return varclsReturnCheck;
+            }
+
+            if (varBeginDate > varTodayDate)
+            {
+                varclsReturnCheck.AddMessage($"Período inválido: a data inicial {varBeginDate:dd.MM.yyyy} é posterior à data de hoje");
+                return varclsReturnCheck;
+            }
+
+            // A period may end in the future, such as the last day of the current month. There is
+            // nothing to find after today, so the end is brought back to today.
+            if (varEndDate > varTodayDate)
+                varEndDate = varTodayDate;
+
+            return await funcRunScanAsync(pclsTaksAction, varBeginDate, varEndDate);
+        }
+
+        /// <summary>
+        /// Shared body of both scans. With both dates given, they replace the range stored on the
+        /// branch. With null dates the regular scan runs.
+        /// </summary>
+        private async Task<clsReturn> funcRunScanAsync(TaskAction pclsTaksAction, DateTime? pBeginDate, DateTime? pEndDate)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             try
@@ -65,10 +113,12 @@
                 if (clsFunction.Contains(await _clsFeatureService.funcGetFeatTypeAsync(clsFeatureService.consFeatScanDocNFCeOut, true), "LOCK"))
                     return varclsReturnFunc;
 
-                // A pending first scan (non-empty NFCeOutFirstScan) bypasses the timer. Otherwise
-                // the run continues only when funcIsTimeToScan accepts DFeOutTimerScan and
-                // LastScanNFCeOut.
-                if (clsFunction.IsEmpty(_Filial.NFCeOutFirstScan) && !(clsSrvGeral.funcIsTimeToScan(_Filial.DFeOutTimerScan, _Filial.LastScanNFCeOut)))
+                Boolean varPeriodScan = pBeginDate.HasValue && pEndDate.HasValue;
+
+                // A period chosen by the caller and a pending first scan (non-empty
+                // NFCeOutFirstScan) both bypass the timer. Otherwise the run continues only when
+                // funcIsTimeToScan accepts DFeOutTimerScan and LastScanNFCeOut.
+                if (!varPeriodScan && clsFunction.IsEmpty(_Filial.NFCeOutFirstScan) && !(clsSrvGeral.funcIsTimeToScan(_Filial.DFeOutTimerScan, _Filial.LastScanNFCeOut)))
                     return varclsReturnFunc;
 
 
@@ -118,6 +168,13 @@
                 // that case the stored LastScanNFCeOut bounds the range.
                 if (!clsFunction.IsEmpty(_Filial.NFCeOutLastScan) && !clsFunction.IsEmpty(_Filial.NFCeOutFirstScan))
                     varEndOfDate = clsFunction.funcGetDate(_Filial.LastScanNFCeOut);
+
+                // A period chosen by the caller takes the place of whatever the stored dates say.
+                if (varPeriodScan)
+                {
+                    varStartDate = pBeginDate.Value;
+                    varEndOfDate = pEndDate.Value;
+                }
 
                 _clsArguments.Message = "Consultando saldo de créditos especiais";
                 OnEventStatusProcess(_clsArguments);
@@ -136,6 +193,8 @@
 
 
                 _clsArguments.Message = "Iniciando a busca de documentos fiscais";
+                if (varPeriodScan)
+                    _clsArguments.Message = $"Iniciando a busca de documentos fiscais no período [ {varStartDate:dd.MM.yyyy} e {varEndOfDate:dd.MM.yyyy} ]";
                 OnEventStatusProcess(_clsArguments);
 
                 _clsArguments.DFe_FirstOne = varStartDate;
@@ -170,8 +229,10 @@
                     string varCheckDateEnd = string.Format("{0:dd.MM.yyyy}", varDateEndOf);
                     // Comparing day strings, not full timestamps, ends the loop once a later
                     // window would cover only a single day. This happens when the previous window
-                    // already reached today.
-                    if (!varFirstScan && clsFunction.IsEqual(varCheckDateBegin, varCheckDateEnd))
+                    // already reached today. A chosen period is exempt: with 31 days in the past,
+                    // its second window is a single day that was not searched yet. That scan stops
+                    // through varExitLoop instead.
+                    if (!varPeriodScan && !varFirstScan && clsFunction.IsEqual(varCheckDateBegin, varCheckDateEnd))
                         break;
 
                     string varDates = $"[ {varDateBegin:dd.MM.yyyy} e {varDateEndOf:dd.MM.yyyy} ]";
@@ -217,15 +278,25 @@
                     OnEventStatusProcess(_clsArguments);
 
                     
-                    // Armazena data da busca
-                    _Filial.NFCeOutFirstScan = string.Empty;
-                    // The stored value keeps the window's end day but takes today's clock time,
-                    // for example day 30 at the current hour.
-                    string varLastScanNFCeOut = varDateEndOf.ToString("yyyy-MM-ddT") + DateTime.Now.ToString("HH:mm:ss");
-                    _Filial.LastScanNFCeOut = varLastScanNFCeOut;
-                    // Saving after every window means a later error or exception still leaves the
-                    // completed windows recorded.
-                    await varclsDataFilial.funcUpdateAsync(_Filial, _FilialClone, false);
+                    if (varPeriodScan)
+                    {
+                        // The stored dates belong to the regular scan, so nothing is saved here.
+                        // The loop ends once the last day of the period was searched, which also
+                        // keeps a period ending today from searching today twice.
+                        varExitLoop = varDateEndOf >= varEndOfDate;
+                    }
+                    else
+                    {
+                        // Armazena data da busca
+                        _Filial.NFCeOutFirstScan = string.Empty;
+                        // The stored value keeps the window's end day but takes today's clock time,
+                        // for example day 30 at the current hour.
+                        string varLastScanNFCeOut = varDateEndOf.ToString("yyyy-MM-ddT") + DateTime.Now.ToString("HH:mm:ss");
+                        _Filial.LastScanNFCeOut = varLastScanNFCeOut;
+                        // Saving after every window means a later error or exception still leaves
+                        // the completed windows recorded.
+                        await varclsDataFilial.funcUpdateAsync(_Filial, _FilialClone, false);
+                    }
 
                     // Se for execução manual, limpa os valores da função e dos arquivos para não ser utilizado na próxima etapa
                     if (!(pclsTaksAction is null))
